The weak guide can only run to its end: once a step list starts, the player must click through every step. Nothing lets a settings button, another UI flow, or a developer testing in the editor close the running guide early. A guide that is still waiting for the build click keeps its listener registered, with no way to drop it. We need a way to skip the current guide that closes it cleanly and tells the caller whether anything was running. After a skip or a normal end, resuming must not bring back an empty guide panel. Saved progress stays untouched.

Today a guide starts in Callback_StartWeak. It resolves UIValueCache.m_WeakIndex, fetches the step list into _List, calls EndWeak to reset _iIndex, and sets UIValueCache.m_bIsWeakMode to true. Then it either calls WaitForWeak right away or registers WaitForWeak as a WEAK_CLICKBUILD listener when the first step has iCondition 1. From there StartWeak advances one step per controller callback, and only when _iIndex reaches _List.Count does it call EndWeak and close the panel. That is the only exit. There is no public entry point that ends a guide early, and f_Pause only hides it.

The private EndWeak already does most of what a skip needs. It resets _iIndex to 0, calls m_WeakController.f_End, sets the panel alpha to 0 and clears m_bIsWeakMode. The obvious shortcut would be to make EndWeak public. That is not enough, though, because EndWeak knows nothing about the pending WEAK_CLICKBUILD registration. If a guide with iCondition 1 on its first step is skipped before the player clicks a building, the listener survives. The next click would call WaitForWeak, which calls f_Start, sets alpha to 1 and shows the first step of a guide that was supposedly closed. A skip therefore has to tear down the pending wait as well.

To know whether that wait is pending, I want a small private flag next to _iIndex. I'll call it _bWaitClickBuild. It is set in the iCondition 1 branch of Callback_StartWeak, just before f_AddListener, and cleared in WaitForWeak inside the existing `_List[0].iCondition == 1` block, next to the f_RemoveListener call. I deliberately keep that existing condition rather than switching WaitForWeak to test the flag. Consider a case where a direct-start list replaces a list that was still waiting. The old code leaves the listener in place, so the flag stays true and still matches reality. Switching the test would quietly change that behaviour, and nobody asked for that.

The new public method is f_Skip, returning bool. If neither m_bIsWeakMode nor the waiting flag is set, it returns false and does nothing. That lets a caller such as a skip button know whether a guide was actually open. Otherwise it logs in the same "------------" style as the start message, with the index and current step. If a wait is pending, it removes the WEAK_CLICKBUILD listener using the one-argument f_RemoveListener form already used in WaitForWeak, and clears the flag. It sets m_WeakController.isPause back to false, then calls EndWeak and returns true. Funnelling through EndWeak keeps a single definition of what a closed guide looks like, so _iIndex, alpha and m_bIsWeakMode end up exactly as they do after the last step.

Clearing isPause matters because a guide can be skipped while paused. f_Pause sets isPause to true on the controller and hides the arrow. If the skip left isPause set, the next guide would probably start in a paused controller. I don't touch m_WeakArrow here. Whether the arrow becomes visible again is presumably handled by the controller when the next step starts, and forcing it active in f_Skip would show an arrow with no guide behind it.

The skip must not touch UIValueCache.m_WeakIndex or the saved modes behind GameSet.f_SaveWeakMonsterMode and f_SaveWeakDifficalMode. Awake restarts a guide only when the stored index is below the player level. Leaving the index alone means a skipped guide is not replayed on the next scene load, while the next level-up still fires Callback_StartWeak normally. The 999 and 888 resets are part of starting a guide, not ending one, so they stay where they are.

f_Resume has a related gap. It unconditionally sets alpha to 1 and activates the arrow. If something pauses the guide, and the guide then finishes or is skipped before the matching resume, the resume pops up an empty panel and a stray arrow. I'm adding an early return when m_bIsWeakMode is false. In that case it only resets isPause and returns, leaving alpha and the arrow alone. While a guide is running or waiting, m_bIsWeakMode is true and f_Resume behaves exactly as before. That also covers the natural end of a guide, and the task states this, since a caller can notice it.

Here is a concrete example. Take a three-step list whose first step has iCondition 0, and suppose the first step is showing. At that point StartWeak has run once, so _iIndex is 1 and m_bIsWeakMode is true. Under the present lines there is no call that ends it, and the player must get through the remaining two steps. Under the new lines, f_Skip sees m_bIsWeakMode true and the wait flag false. It skips the listener removal, calls EndWeak so _iIndex becomes 0, alpha 0 and m_bIsWeakMode false, and returns true. A second f_Skip right after returns false because both checks now fail.

A second example is a list whose first step has iCondition 1, before any build click. Callback_StartWeak has called EndWeak, set m_bIsWeakMode to true, set the flag and registered WaitForWeak, and alpha is 0. f_Skip sees the flag, removes the WEAK_CLICKBUILD listener, clears the flag and ends the guide. A later building click now reaches no WaitForWeak, whereas before it would have launched the guide.

For editor testing, Update already has an R shortcut that clears both saved modes. I'm adding S next to it, also behind Application.isEditor, that simply calls f_Skip. It is editor-only, so it cannot collide with anything in a device build. Because it goes through the same method, it exercises the exact path a real button would.

OnDestroy currently removes only the GLO_UI_PLAYLEVELUP listener, inside the existing null check on glo_Main. If the manager is destroyed while a wait is pending, the WEAK_CLICKBUILD listener would keep pointing at WaitForWeak on a destroyed object, which would then touch a dead m_UIPanel. Inside the same null check I also remove that listener when the flag is set. I reuse tMain there instead of calling GetInstance again. This comes from the same pending-wait bookkeeping the skip relies on, not from a general cleanup pass.

The external setup path, where the scene wires m_WeakController onto the manager by name, is unaffected. No public field or existing member is renamed, and f_Pause, f_Resume and GetInstance keep their signatures. The only visible differences for callers are the new f_Skip method and f_Resume's refusal to show the panel when no guide is active. A test should pin down several things. f_Skip returns false with no guide and true with one. After a skip, m_bIsWeakMode is false, the panel alpha is 0 and _iIndex is back to 0. Skipping during a pending build-click wait means a later WEAK_CLICKBUILD message starts nothing. Skipping while paused leaves isPause false. f_Resume after a skip leaves alpha at 0. A fresh level-up after a skip still starts its guide from the first step.

One remaining edge is re-entrancy from the controller. If the controller's callback to StartWeak fires after a skip, StartWeak sees _iIndex 0 and would show step zero again. This is probably prevented by f_End detaching the callback, as the existing comment in Callback_StartWeak says EndWeak detaches the controller listener. It still has to be checked in the controller when testing the skip mid-step.

@@ -10,6 +10,7 @@
     private System.Collections.Generic.List<WeakDT> _List;
     private WeakDT      _WeakDT;                    //当前弱引导数据
     private int         _iIndex=0;                  //当前步骤
+    private bool        _bWaitClickBuild=false;     //是否正在等待点击建筑后开始
     private static WeakManager instance;
     public static WeakManager GetInstance
     {
@@ -52,6 +53,7 @@
         // Condition 1 on the first step defers the start until a WEAK_CLICKBUILD message arrives.
         if (_List[0].iCondition == 1)
         {
+            _bWaitClickBuild = true;
             glo_Main.GetInstance().m_UIMessagePool.f_AddListener(UIMessageDef.WEAK_CLICKBUILD, WaitForWeak);
         }
         else
@@ -68,6 +70,7 @@
         if (_List[0].iCondition == 1)
         {
             glo_Main.GetInstance().m_UIMessagePool.f_RemoveListener(UIMessageDef.WEAK_CLICKBUILD);
+            _bWaitClickBuild = false;
         }
     }
 
@@ -109,9 +112,39 @@
     /// </summary>
     public void f_Resume()
     {
+        // Nothing to show again once the guide has ended or been skipped.
+        if (!UIValueCache.m_bIsWeakMode)
+        {
+            m_WeakController.isPause = false;
+            return;
+        }
         m_UIPanel.alpha = 1;
         m_WeakController.m_WeakArrow.SetActive(true);
         m_WeakController.isPause = false;
+    }
+
+    /// <summary>
+    /// 跳过当前弱引导
+    /// 放弃剩余步骤并关闭引导界面，返回是否确实跳过了引导
+    /// </summary>
+    public bool f_Skip()
+    {
+        // Nothing is running and nothing is waiting for a build click.
+        if (!UIValueCache.m_bIsWeakMode && !_bWaitClickBuild)
+        {
+            return false;
+        }
+        Debug.LogWarning("------------跳过弱引导了" + UIValueCache.m_WeakIndex + "    " + _iIndex);
+        // A guide still waiting for WEAK_CLICKBUILD must not start after being skipped.
+        if (_bWaitClickBuild)
+        {
+            glo_Main.GetInstance().m_UIMessagePool.f_RemoveListener(UIMessageDef.WEAK_CLICKBUILD);
+            _bWaitClickBuild = false;
+        }
+        // The saved index and modes stay, so a skipped guide is not replayed on the next load.
+        m_WeakController.isPause = false;
+        EndWeak();
+        return true;
     }
 
     private void Awake()
@@ -142,6 +175,11 @@
             GameSet.f_SaveWeakDifficalMode(0);
             GameSet.f_SaveWeakMonsterMode(0);
         }
+        // Editor-only shortcut to skip the running guide.
+        if (Application.isEditor && Input.GetKeyDown(KeyCode.S))
+        {
+            f_Skip();
+        }
     }
 
     void OnDestroy()
@@ -151,6 +189,12 @@
         if (tMain != null)
         {
             glo_Main.GetInstance().m_UIMessagePool.f_RemoveListener(UIMessageDef.GLO_UI_PLAYLEVELUP, Callback_StartWeak);
+            // Drop a pending build-click wait so it cannot reach this destroyed manager.
+            if (_bWaitClickBuild)
+            {
+                tMain.m_UIMessagePool.f_RemoveListener(UIMessageDef.WEAK_CLICKBUILD);
+                _bWaitClickBuild = false;
+            }
         }
     }
 }
